Changing one aspect of a plot's line, such as only its width or its dash pattern, is awkward today. On a plot backed by a chart series, the supported way is to assign a complete pen that repeats every other setting, and creating a wide or dashed plot from a colour also requires building a pen by hand. In addition, the start and end caps of a plot's pen are dropped when its chart style is created. Please allow colour, whole-number width, dash style and caps to be read and set individually on any plot, allow width and dash style to be given at creation, and have the caps reach the chart. Property grids should look the same as before.

A plot describes its line through a single `Pen`. That is enough when the caller already has the right pen, but not when the caller wants to adjust one attribute. The need is clearest in `TORLAFENPlot`, where the plot has no pen field of its own and forwards everything to the style of a `series`.

The `Pen` setter in `TORLAFENPlot` takes `series.Style` and copies five values from the given pen: colour, width, start cap, end cap and dash style. All five are always overwritten. Someone who only wants a width of 3 has to build a pen that also repeats the current colour, dash style and caps, because anything forgotten goes back to the default of a new pen. Setting the width on the pen returned by the getter is probably not a substitute, since nothing in the setter runs in that case; whether the style notices such a change would still have to be checked.

The second gap is in `CreateChartStyle`. It passes the chart type, `Pen.Color`, `(int) Pen.Width` and `Pen.DashStyle` to the `ChartStyle` constructor and returns the result. `StartCap` and `EndCap` are never read there, although the comment on `Pen` tells the user to configure exactly those two properties. The series-backed setter does copy them, so the same pen gives different results depending on the route it takes. The data series code builds its style from `plot.CreateChartStyle()`, so this is the route an ordinary indicator plot follows.

I want five virtual properties on `Plot`: `LineColor`, `LineWidth`, `LineDashStyle`, `LineStartCap` and `LineEndCap`. In the base class they read from and write to `Pen`, so the pen remains the only place where the state lives. There is no second copy that could disagree with it, and code that keeps using `Pen` directly sees the same values.

In `TORLAFENPlot` only the setters need to differ. The getters can stay inherited, because they go through the virtual `Pen` property and therefore already read the series' pen. Each overriding setter writes one member of `series.Style` and leaves the other four alone. C# allows a property override to supply just one accessor, so nothing has to be repeated for reading.

One alternative is a single base implementation that clones the pen, changes the clone and assigns it back through `Pen`. It would work for both classes without overrides, but every small change would create another GDI pen, and nobody would clearly own the previous one. For a series it would also rewrite all five style values to change one. Writing the one value directly is simpler and does only what was asked.

With the single-value setters in place, the `Pen` setter of `TORLAFENPlot` can be expressed through them, in the same order as now. That leaves one mapping from each line attribute to its style member. The `series == null` check has to stay in front, because the base constructor assigns `Pen` before `TORLAFENPlot` has stored its `series`. The new setters are not called by the base constructor, so they are only reached through that check or after construction.

`LineWidth` is an `int` on purpose. Both existing routes cast the pen width to `int`, so a fractional width never reaches the chart anyway. A pen of width 2.7 gives 2 in `CreateChartStyle` today, and it still gives 2 when the value comes from `LineWidth`. The property therefore reports the width the chart receives, while `Pen.Width` keeps its 2.7 until someone assigns a new width. I do not want to switch to rounding, because that would change how existing plots look.

As an example, take a plot whose pen is red, 2.7 wide, solid, and has `LineCap.ArrowAnchor` as its end cap. With the present `CreateChartStyle`, the style receives red, 2 and solid, and its caps stay at whatever `ChartStyle` starts with. With the new version it receives the same three values, and its `EndCap` is `ArrowAnchor` while its `StartCap` is the pen's `Flat`. For a pen whose caps were never touched, both caps are written as `Flat`. That is probably also the starting value in `ChartStyle`, but I should confirm it, because otherwise untouched plots would change slightly.

For the series-backed case, suppose the style is blue, 1 wide and dashed. Assigning `new Pen(Color.Blue, 3)` today makes the width 3, but it also turns the dash style into `Solid`, because that is what the new pen carries. Setting `LineWidth = 3` writes only `series.Style.Width`, so the line stays blue and dashed.

For creation I add one constructor that takes a colour, a width, a dash style, a plot style and a name. It builds the pen and hands over to the constructor that takes a pen, so the other initialisation stays shared. I considered a shorter form with only colour, width and name, but it would sit next to the constructor taking a colour, a `PlotStyle` and a name. A literal `0` as the middle argument converts to the enum today and would silently select the new overload instead. With five arguments there is no such overlap.

The properties are public because indicator code works with `Plot` objects directly. I mark them `[Browsable(false)]`, since they repeat what `Pen` already holds and would otherwise show up as five extra rows in a property grid. They hold no state of their own. `PenSerializable` remains a separate property that the new setters do not touch; assigning `Pen` on a plain plot does not update it either.

One limit remains for plain plots. The base setters modify the pen the plot holds, so a pen shared between two plots changes for both, and one of the read-only pens from `System.Drawing.Pens` throws when it is modified. Both already happen when a caller writes to `plot.Pen.Width`, so the new properties behave like the access they shorten. The comment on `Pen` should point to the new properties, since they are now the direct way to set the caps.

Tests should pin down that `CreateChartStyle` carries both caps, and that a fractional pen width is still truncated. For a `TORLAFENPlot`, setting each property in turn should change that one value and leave the other four as they were, and assigning a whole `Pen` should still transfer all five. One more case should construct a plot with width 2 and `DashStyle.Dash` and check that both its pen and its chart style report those values.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// 
-        /// This parameter represents the color and styling of the plot pen to draw the plot line with. To further configure the plot pen capital styles, use the  Pen.StartCap  and  Pen.EndCap  properties.
+        /// This parameter represents the color and styling of the plot pen to draw the plot line with. To change a single aspect of the line, use the LineColor, LineWidth, LineDashStyle, LineStartCap and LineEndCap properties.
         /// </summary>
         public virtual System.Drawing.Pen Pen { get; set; }
 
@@ -46,6 +46,61 @@
         /// This parameter represents the plot drawing style to use while rendering the plot data. This property is not effective to BarSeries rendering.
         /// </summary>
         public virtual PlotStyle PlotStyle { get; set; }
+
+        /// <summary>
+        /// 
+        /// The color of the plot line, as held by the Pen.
+        /// </summary>
+        [Browsable(false)]
+        public virtual System.Drawing.Color LineColor
+        {
+            get { return Pen.Color; }
+            set { Pen.Color = value; }
+        }
+
+        /// <summary>
+        /// 
+        /// The width of the plot line as used by the chart. A fractional Pen width is truncated.
+        /// </summary>
+        [Browsable(false)]
+        public virtual int LineWidth
+        {
+            get { return (int) Pen.Width; }
+            set { Pen.Width = value; }
+        }
+
+        /// <summary>
+        /// 
+        /// The dash style of the plot line, as held by the Pen.
+        /// </summary>
+        [Browsable(false)]
+        public virtual DashStyle LineDashStyle
+        {
+            get { return Pen.DashStyle; }
+            set { Pen.DashStyle = value; }
+        }
+
+        /// <summary>
+        /// 
+        /// The cap at the start of the plot line, as held by the Pen.
+        /// </summary>
+        [Browsable(false)]
+        public virtual LineCap LineStartCap
+        {
+            get { return Pen.StartCap; }
+            set { Pen.StartCap = value; }
+        }
+
+        /// <summary>
+        /// 
+        /// The cap at the end of the plot line, as held by the Pen.
+        /// </summary>
+        [Browsable(false)]
+        public virtual LineCap LineEndCap
+        {
+            get { return Pen.EndCap; }
+            set { Pen.EndCap = value; }
+        }
 
         public Plot() : this(DefaultPlotColor, DefaultPlotName)
         { }
@@ -55,6 +110,9 @@
         public Plot(System.Drawing.Pen pen, string name) : this(pen, DefaultPlotStyle, name) { }
 
         public Plot(System.Drawing.Color color, PlotStyle plotStyle, string name) : this(new System.Drawing.Pen(color), plotStyle, name) { }
+
+        public Plot(System.Drawing.Color color, int width, DashStyle dashStyle, PlotStyle plotStyle, string name)
+            : this(new System.Drawing.Pen(color, width) { DashStyle = dashStyle }, plotStyle, name) { }
 
         public Plot(System.Drawing.Pen pen, PlotStyle plotStyle, string name)
         {
@@ -77,7 +135,10 @@
 
         internal Charts.Details.ChartStyle CreateChartStyle()
         {
-            return new Charts.Details.ChartStyle(GetSeriesChartType(PlotStyle), Pen.Color, (int) Pen.Width, Pen.DashStyle);
+            var style = new Charts.Details.ChartStyle(GetSeriesChartType(PlotStyle), LineColor, LineWidth, LineDashStyle);
+            style.StartCap = LineStartCap;
+            style.EndCap = LineEndCap;
+            return style;
         }
 
         internal static Charts.Details.SeriesChartType GetSeriesChartType(PlotStyle PlotStyle)
@@ -114,12 +175,11 @@
             set
             {
                 if (series == null) return;
-                Charts.Details.ChartStyle style = series.Style;
-                style.Color = value.Color;
-                style.Width = (int) value.Width;
-                style.StartCap = value.StartCap;
-                style.EndCap = value.EndCap;
-                style.Style = value.DashStyle;
+                LineColor = value.Color;
+                LineWidth = (int) value.Width;
+                LineStartCap = value.StartCap;
+                LineEndCap = value.EndCap;
+                LineDashStyle = value.DashStyle;
             }
         }
 
@@ -144,6 +204,32 @@
             }
         }
 
+        // The getters are inherited: they read the Pen of the series style.
+        public override System.Drawing.Color LineColor
+        {
+            set { series.Style.Color = value; }
+        }
+
+        public override int LineWidth
+        {
+            set { series.Style.Width = value; }
+        }
+
+        public override DashStyle LineDashStyle
+        {
+            set { series.Style.Style = value; }
+        }
+
+        public override LineCap LineStartCap
+        {
+            set { series.Style.StartCap = value; }
+        }
+
+        public override LineCap LineEndCap
+        {
+            set { series.Style.EndCap = value; }
+        }
+
         public TORLAFENPlot(Charts.Details.DataSeries series)
         {
             this.series = series;
